The player list shows rows in whatever order they happened to be created. After a refresh, that is the order of the network manager's connected-player list. After that, each newly joined player is appended at the bottom. The list therefore has no stable, predictable order, and the host does not reliably appear first.

Add an option to keep the rows ordered by client network id, either ascending or descending. It should be settable in the inspector and changeable at runtime. The order must hold after both full refreshes and single-player joins. The default keeps today's behaviour.

Today the controller creates rows in two ways. The refreshed handler destroys every child of `_playerListContainer`, clears `_playerListItemDictionary`, and then calls `AddPlayerItem` for each entry of `SharedNetworkManager.Instance.ConnectedPlayers` in that list's order. The updated handler calls `AddPlayerItem` for a single player on an Added message. Rows come from `Instantiate(_playerListItemPrefab, _playerListContainer.transform)`, which parents each new object as the last child. Nothing else ever touches sibling order, so the visible order is simply creation order.

That means the list's layout depends on two things the UI does not control: the order of the manager's list at refresh time, and the order in which later joins arrive. Suppose a refresh sees ids [2, 0] and then an Added message for id 1 arrives. The rows read 2, 0, 1. A player looking for the host, or for themselves, has to scan the list. The same set of players can also appear in different orders depending on when the last refresh happened.

I want an ordering option that rests on what the controller already keys everything by: the client network id. That id is the dictionary key, so it is certainly available for every row. I will offer three settings: no sorting, ascending, and descending. A nested enum with a serialized field `_sortOrder` defaulting to `None` keeps every existing prefab and scene behaving exactly as now. Unity leaves a missing enum field at its field initializer value, which is `None`. Ascending is the natural choice for putting the host first, and descending costs one extra `Reverse` call.

I considered sorting the manager's connected-player list before iterating it in the refresh handler. That would only cover refreshes, though. An Added message would still append to the bottom and break the order. It would also push a UI concern into how the shared list is read.

I also considered computing an insertion index in `AddPlayerItem` from `transform.childCount` or the rows' sibling indices. That runs into the deferred `Destroy` the refresh handler already notes. Old rows stay in the hierarchy until the end of the frame, so child counts and indices are inflated right after a refresh. Any index arithmetic based on the container's children would be off by the number of rows pending destruction.

The approach that avoids all of that works only from the dictionary. A new `ApplySortOrder` collects the dictionary keys into a `List<ulong>`, sorts them, and reverses the list for descending. It then calls `SetAsLastSibling` on each row's transform in that order. Moving rows to the end one after another leaves them in list order, regardless of where they started. Rows awaiting destruction end up in front of them and vanish at the end of the frame, so no index math is involved. The dictionary only ever holds live rows: `RemovePlayerItem` removes the entry in the same step as the `Destroy`, and the refresh handler clears the dictionary. So every transform touched here is valid. `AddPlayerItem` adds to the dictionary only after `Setup` succeeds, so a prefab missing the component never leaves a null value for the sort to trip over.

I call `ApplySortOrder` once at the end of the refresh handler's loop instead of inside `AddPlayerItem`, so a refresh of many players sorts once rather than once per row. In the updated handler I call it right after `AddPlayerItem` in the Added case. Removal needs nothing, because taking one row out of an ordered sequence leaves the rest ordered. The default case still throws `ArgumentOutOfRangeException` before reaching the count refresh, as the existing comment says. When `_sortOrder` is `None`, `ApplySortOrder` returns at once and the hierarchy is untouched, so the default is truly today's behaviour.

For runtime changes, for example a settings toggle in the inventory UI, I add a public `SetSortOrder` that stores the new value and immediately reorders the existing rows. Switching back to `None` does not restore creation order, since that order is not recorded anywhere. The rows simply stay where the last sort put them, and later joins are appended at the bottom again. I will state this in the method's summary rather than start tracking insertion order, which nobody asks for.

Worked examples: with ids arriving as Added messages in the order 0, 3, 1, the rows today read 0, 3, 1. With ascending they read 0, 1, 3, and with descending 3, 1, 0. With a refresh where the manager's list is [2, 0], `None` gives 2, 0 as now, and ascending gives 0, 2. If a join for id 1 follows, the list becomes 0, 1, 2, whereas today it would be 2, 0, 1. The count label is unaffected throughout. `RefreshPlayerCount` still reads the manager's list count, so two players still show "(2)".

Outside the new code, I need to update the header comment so it mentions that rows are optionally kept in client-id order after both kinds of message. I also add `using` nothing: `List<ulong>` comes from `System.Collections.Generic`, which the file already imports, and `ulong` already sorts with its default comparer. No names that other code may rely on change. The two handlers keep their signatures, and the listeners are still added in `Start` and removed in `OnDestroy`.

A test should pin down several things. With `None`, children appear in creation order after both a refresh and an Added message. With ascending, a refresh of [2, 0] followed by Added 1 yields sibling order 0, 1, 2 among the live rows. Descending yields the reverse. A Removed message leaves the remaining rows in order. `SetSortOrder` reorders existing rows immediately. The refresh case is worth a specific assertion: the live rows must be contiguous and ordered, even while the destroyed rows are still present as earlier siblings during the same frame.

@@ -3,7 +3,8 @@
  * refreshed message rebuilds the whole list from SharedNetworkManager.Instance.ConnectedPlayers,
  * while an updated message adds or removes a single row. Both handlers finish by rewriting the
  * count label from the manager's list rather than counting rows. The two messenger listeners are
- * added in Start and removed in OnDestroy.
+ * added in Start and removed in OnDestroy. When a sort order other than None is chosen, the rows
+ * are reordered by client network id after every refresh and every added player.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         [SerializeField] private GameObject _playerListItemPrefab;
         [SerializeField] private GameObject _playerListContainer;
         [SerializeField] private TextMeshProUGUI _playerCounts;
+
+        public enum PlayerSortOrders
+        {
+            /// <summary>Rows keep the order in which they were created.</summary>
+            None,
+            /// <summary>Lowest client network id first.</summary>
+            ClientNetworkIdAscending,
+            /// <summary>Highest client network id first.</summary>
+            ClientNetworkIdDescending
+        }
+
+        [SerializeField] private PlayerSortOrders _sortOrder = PlayerSortOrders.None;
 
         /// <summary>
         /// One row per client id; Add throws on a repeated id, so an Added message for a player
@@ -49,6 +62,7 @@
             {
                 case MessengerEventConnectedPlayerUpdated.UpdateTypes.Added:
                     AddPlayerItem(arg.PlayerData);
+                    ApplySortOrder();
                     break;
                 case MessengerEventConnectedPlayerUpdated.UpdateTypes.Removed:
                     RemovePlayerItem(arg.PlayerData);
@@ -79,6 +93,7 @@
             {
                 AddPlayerItem(playerData);
             }
+            ApplySortOrder();
             
             RefreshPlayerCount();
         }
@@ -87,6 +102,34 @@
         {
             // For example, four connected players produce "(4)".
             _playerCounts.text = $"({SharedNetworkManager.Instance.ConnectedPlayers.Count})";
+        }
+
+        /// <summary>
+        /// Changes the sort order and reorders the existing rows right away. Switching back to None
+        /// leaves the rows where they are; later players are appended at the bottom again.
+        /// </summary>
+        public void SetSortOrder(PlayerSortOrders sortOrder)
+        {
+            _sortOrder = sortOrder;
+            ApplySortOrder();
+        }
+
+        private void ApplySortOrder()
+        {
+            if (_sortOrder == PlayerSortOrders.None)
+                return;
+
+            var clientIds = new List<ulong>(_playerListItemDictionary.Keys);
+            clientIds.Sort();
+            if (_sortOrder == PlayerSortOrders.ClientNetworkIdDescending)
+                clientIds.Reverse();
+
+            // Moving each row to the end in turn leaves them in list order. Rows still waiting for a
+            // deferred Destroy end up in front of them and disappear at the end of the frame.
+            foreach (var clientId in clientIds)
+            {
+                _playerListItemDictionary[clientId].transform.SetAsLastSibling();
+            }
         }
 
         private void AddPlayerItem(ConnectedPlayerData playerData)
